The CDN path is tested only for the happy case. There a manifest entry agrees with the zip in modid, version, size and hash and has a key, so it comes over HTTP. Nothing checks the opposite. An entry that disagrees in any one of those fields, or has no key, should be ignored, and the mod should come in chunks from the server instead. If the client trusted a stale or wrong entry, it could fetch the wrong archive. I want a case for each field, and I want building a manifest to be short enough that writing these cases is easy.

Today the only CDN test, ModThatTheCdnManifestMatchesComesOverHttpTheOtherInChunks, builds its manifest inline. It creates a CdnManifest with one CdnModEntry whose Modid, Version, FileName, Size, FileKey and Sha256 all agree with the zip. It serializes the manifest with JsonConvert, stores it under "manifest.json" in cdn.Files, and checks that "objects/cdn.zip" shows up in cdn.Requests. Its comment spells out the rule: the entry matches because it agrees in modid, version, size and hash and has a key. That rule has five ways to fail, and none of them is exercised. A client that ignored the hash or the size when matching would still pass every test in the class.

The gap that matters is the negative side. A manifest can drift from what the server actually serves, for example after a mod is updated on the server but not on the CDN. The client must then fall back to chunks and not fetch an object that doesn't correspond. The existing assertions already give me a good probe. The CdnServer records every path asked of it, and the log holds one "asked for a chunk" line per chunk requested. So "not fetched over HTTP" is DoesNotContain on cdn.Requests, and "came in chunks" is a Single match of that log line.

Inline manifest construction is five lines of object initializer plus the serialization. Repeating that in a new test would be noisy, so I pull out two small helpers. One builds a CdnModEntry that agrees with given bytes, using the same "objects/" + file name key convention the existing test uses. The other serializes a manifest of given entries into cdn.Files["manifest.json"] with the same UTF8 encoding and JsonConvert call. The existing test switches to them. Its assertions and served files stay as they are, and its comment stays true, since the entry it builds still agrees in every field.

For the new cases a Theory with one string parameter fits better than five Facts. Each case differs only in which field is spoiled, and xunit reports each InlineData separately, so a failure still names the field. The cases are: "modid" rewritten to another id, "version" rewritten to an older one, "size" off by one, "sha256" replaced by the hash of different bytes, and "key" set to null. The entry is built agreeing first and then spoiled in one place, which keeps each case's difference from the matching test to exactly one field. That property is what lets the test pin the matching rule field by field.

The object stays served under "objects/cdn.zip" in every case. That is deliberate. If the client wrongly accepted the spoiled entry, the CdnServer would record the request and the DoesNotContain assertion would catch it. If the object were absent, a wrong match might only show up as some failed download, and the mistake would be hidden.

Take the "size" case with a zip of, say, N bytes. Under the matching test, Size is N, everything agrees, and the client requests "objects/cdn.zip". Under the spoiled case, Size is N + 1. By the rule in the existing comment the entry no longer matches, so the client asks the server for the mod in chunks. A small zip fits in one 2,097,152-byte chunk, so exactly one "asked for a chunk" line appears, "1 mod(s) installed." is logged, and the installed cdn.zip equals the served bytes. The "modid" case reaches the same result by a different path: with the entry naming "othermod", cdnmod has no entry at all, the same situation as the chunked mod in the existing test.

Only one mod is served in the new test. That keeps the counts unambiguous: "1 mod(s) installed." as the wait line, and a single chunk request. A second, chunked-only mod would add nothing that the existing test doesn't already cover.

One edge is the type of Size. The existing initializer assigns bytes.Length, so whether the property is int or long, assigning bytes.Length + 1 compiles the same way. The properties are all set through an object initializer today, so they are settable, and spoiling after construction works. For the hash, Game.Sha256 already takes the bytes and returns the string form, so hashing a one-byte array gives a well-formed but wrong digest. That tests the comparison, not the parsing.

Nothing in the production code changes, and no test other than ModThatTheCdnManifestMatchesComesOverHttpTheOtherInChunks is touched. The Regex is used fully qualified, as in the existing test, so no new using is needed. Theory and InlineData come from the Xunit namespace already imported.

@@ -39,6 +39,30 @@
             return client;
         }
 
+        /// <summary>
+        /// A manifest entry that agrees with the given bytes in every field, keyed as
+        /// "objects/" plus the file name.
+        /// </summary>
+        private static CdnModEntry CdnEntry(string modid, string version, string fileName, byte[] bytes)
+        {
+            return new CdnModEntry
+            {
+                Modid = modid, Version = version, FileName = fileName, Size = bytes.Length, FileKey = "objects/" + fileName,
+                Sha256 = Game.Sha256(bytes)
+            };
+        }
+
+        /// <summary>
+        /// Serves a manifest of the given entries from the CdnServer.
+        /// </summary>
+        private static void ServeManifest(CdnServer cdn, params CdnModEntry[] mods)
+        {
+            cdn.Files["manifest.json"] = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new CdnManifest
+            {
+                Mods = [.. mods]
+            }));
+        }
+
         [Fact]
         public void JoinDownloadsTheNeededModsInChunksOnceAndRecordsThem()
         {
@@ -82,17 +106,7 @@
             // key, so the manifest matches it. The other mod has no entry and falls back to
             // chunks.
             cdn.Files["objects/cdn.zip"] = bytes;
-            cdn.Files["manifest.json"] = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new CdnManifest
-            {
-                Mods =
-                [
-                    new CdnModEntry
-                    {
-                        Modid = "cdnmod", Version = "1.0.0", FileName = "cdn.zip", Size = bytes.Length, FileKey = "objects/cdn.zip",
-                        Sha256 = Game.Sha256(bytes)
-                    }
-                ]
-            }));
+            ServeManifest(cdn, CdnEntry("cdnmod", "1.0.0", "cdn.zip", bytes));
             game.StartServer();
 
             game.Join();
@@ -103,6 +117,52 @@
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(game.InstallPath, "cdn.zip")));
             Assert.True(File.Exists(Path.Combine(game.InstallPath, "chunked.zip")));
             // Only the chunked mod was asked of the server, in its one chunk.
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(Log.Text, "asked for a chunk"));
+        }
+
+        [Theory]
+        [InlineData("modid")]
+        [InlineData("version")]
+        [InlineData("size")]
+        [InlineData("sha256")]
+        [InlineData("key")]
+        public void ModThatTheCdnManifestDisagreesWithComesInChunks(string spoiled)
+        {
+            using var cdn = new CdnServer();
+            using var game = new Game();
+            var zip = Game.Zip(game.ServerMods, "cdn.zip", "cdnmod", "1.0.0");
+            var bytes = File.ReadAllBytes(zip);
+            // The object is served, so a wrong match would show up as a request for it.
+            cdn.Files["objects/cdn.zip"] = bytes;
+            // The entry agrees with the zip but for one field, or lacks its key.
+            var entry = CdnEntry("cdnmod", "1.0.0", "cdn.zip", bytes);
+            switch (spoiled)
+            {
+                case "modid":
+                    entry.Modid = "othermod";
+                    break;
+                case "version":
+                    entry.Version = "0.9.0";
+                    break;
+                case "size":
+                    entry.Size = bytes.Length + 1;
+                    break;
+                case "sha256":
+                    entry.Sha256 = Game.Sha256([1]);
+                    break;
+                case "key":
+                    entry.FileKey = null;
+                    break;
+            }
+            ServeManifest(cdn, entry);
+            game.StartServer();
+
+            game.Join();
+            Log.WaitFor("1 mod(s) installed.");
+            // The manifest does not match, so the object is never asked for and the mod comes
+            // from the server in its one chunk.
+            Assert.DoesNotContain("objects/cdn.zip", cdn.Requests);
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(game.InstallPath, "cdn.zip")));
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(Log.Text, "asked for a chunk"));
         }
 
